Backup uploads read the whole archive into memory before sending, so a very large backup cannot be uploaded at all. A download that breaks off leaves a half-written file under the requested name, destroys any earlier copy there and keeps its streams open. Uploads should need little memory at any file size. A failed download should leave the existing local file as it was, release everything and be logged once, not twice. A local read error may now surface after an upload has begun. The connection settings, repeated in every operation, should live in one place, with unchanged values.

The two methods that move file contents are the weak part of this class. UploadToFTP opens the local file, allocates a byte array of the file's full length, fills it with one Read and then sends that array in blocks of at most 2048 bytes. The sending is already piecewise; only the reading is not. So the memory needed grows with the backup for no benefit, and an archive longer than an array can be fails at the allocation, before the server is contacted.

There is a second flaw in that single Read. A stream may return fewer bytes than it is asked for, and the return value is ignored. If that happens, the tail of the array keeps its zeros and is sent as if it were file content. It is unlikely with a local file, but a loop that sends exactly what each Read returned removes the question entirely.

The download has the opposite problem. It already copies in blocks, but it opens the requested local name with FileMode.Create, which empties an existing file before the first byte is stored. If reading fails midway, the inner catch logs and rethrows, and the Close calls below it are never reached. What remains is a cut file under the final name and a set of open streams, with the local file probably locked until the garbage collector gets to it.

Beside this, every operation builds its request with the same assignments: credentials, binary mode, passive mode, KeepAlive and the method. The upload differs only in setting KeepAlive to false. Since I am reworking how transfers run, I want one createRequest that holds these settings, and one transferData that both directions use. That way the two copies cannot drift apart again in how they read, write or fail.

createRequest takes the full URL and the method. I deliberately do not let it prepend the backup root, because the callers inside the class disagree on that: delete and rename pass a relative path, while createDirectory and the two directory lists take a full URL. Each method keeps composing its own address exactly as it does today. KeepAlive defaults to true there, and UploadToFTP sets it back to false, so no operation changes its connection behaviour.

For the copy I prefer a plain loop with a 2048-byte buffer, reusing bufferSize, which both methods use already. I could instead repair the upload by looping until the big array is full. That would cure the short read but leave the memory limit, which is the more serious defect. Reading and writing block by block cures both.

Take a file of 5000 bytes. Today the upload allocates 5000 bytes and writes blocks of 2048, 2048 and 904. With the new loop the file is normally read in those same three portions and each is written at once, so the server receives the same bytes. Now take 3 GB, that is 3221225472 bytes. Today the allocation cannot succeed. Afterwards it is 1572864 blocks of 2048 bytes through one small buffer. An empty file still opens and closes the request stream without writing anything.

Streaming has one consequence I accept knowingly. Today a local read error occurs before the request stream exists, so the copy on the server is untouched. With streaming, such an error can occur after part of the file has been sent, and the server may be left with a cut file, just as it may today when the network fails during the writes. The exception still reaches the caller through the same outer catch. The local file is also held open for the length of the upload, which only matters to something trying to write to it meanwhile.

That case is also why transferData calls Abort on the request before rethrowing. The upload completes when the request stream is closed, and a using block closes it on failure too. Without the abort, a broken copy could be finished off like a good one, or the close could raise an error of its own that hides the real cause. Aborting first tells the request that this transfer is over, and it serves the download equally, for example when the local disk fills up.

For the download I write to a file beside the target, named like the target with ".part" appended, and give it the final name only once the streams are closed. Deleting the partial target in a catch would be simpler, but the earlier local copy would already be gone by then. A file in the system's temporary folder would possibly mean copying across drives at the end, which can itself break off halfway. In the same folder, the last step is a rename.

The order of the final steps matters. If the transfer fails, the partial file is removed and the exception goes on. The delete of the old target and the move stand outside that inner try on purpose: were the move to fail after the delete, a cleanup there would throw away the only complete copy. As it is, the finished download stays behind under the ".part" name. An older leftover of that name is simply overwritten by the next attempt. I check that the partial file exists before deleting it, so a missing folder cannot replace the original error with another.

As an example, suppose a 1000-byte file already exists locally, the server holds 5000 bytes, and the connection breaks after the first 2048. Today the old 1000 bytes are lost and the local name holds at most those 2048 bytes. Afterwards the 1000-byte file is unchanged, no ".part" file remains, and the caller gets the exception as before. It is logged once by the outer catch, whereas today a read error passes through two catches that both log it. When the download succeeds, the content under the requested name is the same as today.

Callers need no change. The backup code calls UploadToFTP with a local file and a client folder, and download with eSicherungsOrdner, and both signatures stay. For delete, rename, createDirectory, the timestamp and size queries and the two lists, only the construction of the request moves. What each does with the response is left alone, since their results, including the fallbacks on failure, are something callers may depend on.

Tests should run against a local FTP server. I would pin uploads of 0, 2048 and 5000 bytes by comparing content, and a download over an existing file by checking both the content and that no ".part" file is left. The important one cuts the connection during a download and asserts that the old file is intact, that it can be opened for writing at once, and that the exception arrives. A missing local file on upload should still fail without touching the server, and a target folder that does not exist should still report that on download.

@@ -25,6 +25,47 @@
         private static readonly string pass = Environment.GetEnvironmentVariable("ZEITWIRTSCHAFT_SICHERUNG_FTP_PASSWORD") ?? "<FTP_PASSWORD>";
         private const int bufferSize = 2048;
 
+        #region private methods
+        /// <summary>
+        /// Builds the request for one FTP command. Login and transfer mode are set only here.
+        /// </summary>
+        /// <param name="url">the full URL of the file or folder, not a path below the backup root</param>
+        /// <param name="method">one of the WebRequestMethods.Ftp values</param>
+        private static FtpWebRequest createRequest(string url, string method)
+        {
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(url);
+            ftpRequest.Credentials = new NetworkCredential(user, pass);
+            ftpRequest.UseBinary = true;
+            ftpRequest.UsePassive = true;
+            ftpRequest.KeepAlive = true;
+            ftpRequest.Method = method;
+            return ftpRequest;
+        }
+
+        /// <summary>
+        /// Copies source to target in blocks of at most bufferSize until source ends.
+        /// </summary>
+        private static void transferData(FtpWebRequest ftpRequest, Stream source, Stream target)
+        {
+            try
+            {
+                byte[] byteBuffer = new byte[bufferSize];
+                int bytesRead;
+                while ((bytesRead = source.Read(byteBuffer, 0, bufferSize)) > 0)
+                {
+                    target.Write(byteBuffer, 0, bytesRead);
+                }
+            }
+            catch (Exception)
+            {
+                // Without the abort, closing the streams afterwards could end the command like a
+                // finished transfer.
+                ftpRequest.Abort();
+                throw;
+            }
+        }
+        #endregion
+
         #region public methods
         public ClassFTP()
         {
@@ -67,42 +108,18 @@
                 // an existing file with that name is overwritten by the upload.
                 StringBuilder myFtpPfad = new StringBuilder(hostSicherung);
                 myFtpPfad.Append("/").Append(strPathMandant).Append("/").Append(Path.GetFileName(inFullPathToLocalFile));
-                // Get the object used to communicate with the server.
-                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(myFtpPfad.ToString());
-                ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
-
-                ftpWebRequest.Credentials = new NetworkCredential(user, pass);
-
-                ftpWebRequest.UsePassive = true;
-                ftpWebRequest.UseBinary = true;
+                FtpWebRequest ftpWebRequest = createRequest(myFtpPfad.ToString(), WebRequestMethods.Ftp.UploadFile);
                 // The connection is closed after this single upload and not reused.
                 ftpWebRequest.KeepAlive = false;
 
-                // Copy the contents of the file to the request stream.
-                FileStream fs = System.IO.File.OpenRead(inFullPathToLocalFile);
-                // The whole file is read into memory at once, so the file size is limited by an
-                // array of int length and by available memory. A single Read may return fewer
-                // bytes than asked.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
-                fs.Dispose();
-                Stream requestStream = ftpWebRequest.GetRequestStream();
-                //written bytes ftp sends
-                int offset = 0;
-                // Sends the buffer in blocks of at most bufferSize; for example 5000 bytes go out
-                // as 2048, 2048 and 904. An empty file sends nothing.
-                int sendNow = (buffer.Length > bufferSize) ? bufferSize : buffer.Length;
-                while (offset < buffer.Length)
-                {
-                    requestStream.Write(buffer, offset, sendNow);
-                    offset += sendNow;
-                    sendNow = (buffer.Length - offset) < sendNow ? buffer.Length - offset : sendNow;
-                }
-                // The upload completes only when the request stream is closed; no response is read
-                // afterwards.
-                requestStream.Close();
-                requestStream.Dispose();
+                // The local file is opened first, so a missing file fails before the server is
+                // contacted. The upload completes only when the request stream is closed; no
+                // response is read afterwards.
+                using (FileStream fs = System.IO.File.OpenRead(inFullPathToLocalFile))
+                using (Stream requestStream = ftpWebRequest.GetRequestStream())
+                {
+                    transferData(ftpWebRequest, fs, requestStream);
+                }
             }
             catch (Exception ex)
             {
@@ -131,40 +148,29 @@
                     myFtpPfad.Append(strPathMandant);
                 myFtpPfad.Append(@"/").Append(remoteFile);
 
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(myFtpPfad.ToString());
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
-
-                // FileMode.Create truncates an existing local file before the first byte arrives.
-                FileStream localFileStream = new FileStream(localFullFileName, FileMode.Create);
-                byte[] byteBuffer = new byte[bufferSize];
-                int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-                // A read error leaves the local file partly written and the streams open, because
-                // the Close calls below are not reached.
-                try
-                {
-                    while (bytesRead > 0)
+                FtpWebRequest ftpRequest = createRequest(myFtpPfad.ToString(), WebRequestMethods.Ftp.DownloadFile);
+                // The data goes into a file beside the target first, so an existing local file
+                // survives a download that breaks off.
+                string strTempFile = localFullFileName + ".part";
+                try
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
+                    using (Stream ftpStream = response.GetResponseStream())
+                    using (FileStream tempFileStream = new FileStream(strTempFile, FileMode.Create))
                     {
-                        localFileStream.Write(byteBuffer, 0, bytesRead);
-                        bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
+                        transferData(ftpRequest, ftpStream, tempFileStream);
                     }
                 }
-                catch (Exception ex)
-                {
-                    ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
-                    throw;
-                }
-
-                localFileStream.Close();
-                ftpStream.Close();
-                response.Close();
-                localFileStream.Dispose();
-                ftpStream.Dispose();
+                catch (Exception)
+                {
+                    if (System.IO.File.Exists(strTempFile))
+                        System.IO.File.Delete(strTempFile);
+                    throw;
+                }
+
+                // Outside the try above: if the move fails, the complete download is kept.
+                System.IO.File.Delete(localFullFileName);
+                System.IO.File.Move(strTempFile, localFullFileName);
             }
             catch (Exception ex)
             {
@@ -182,12 +188,7 @@
             try
             {
                 // The path is relative to the backup root, for example "K1/file.zip".
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(hostSicherung + "/" + deleteFile);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+                FtpWebRequest ftpRequest = createRequest(hostSicherung + "/" + deleteFile, WebRequestMethods.Ftp.DeleteFile);
 
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
                 response.Close();
@@ -208,12 +209,7 @@
         {
             try
             {
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(hostSicherung + "/" + currentFileNameAndPath);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.Rename;
+                FtpWebRequest ftpRequest = createRequest(hostSicherung + "/" + currentFileNameAndPath, WebRequestMethods.Ftp.Rename);
                 // RenameTo is the new name only; the server resolves it in the folder of the
                 // current file.
                 ftpRequest.RenameTo = newFileName;
@@ -238,12 +234,7 @@
             {
                 // Takes a full URL, like the directory lists; the server rejects a create when the
                 // folder already exists.
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(newDirectory);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
+                FtpWebRequest ftpRequest = createRequest(newDirectory, WebRequestMethods.Ftp.MakeDirectory);
 
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
                 response.Close();
@@ -266,12 +257,7 @@
             {
                 // The timestamp comes back in the response status and not in the stream, so it is
                 // taken from the response. Any failure also gives an empty string.
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(hostSicherung + "/" + fileName);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+                FtpWebRequest ftpRequest = createRequest(hostSicherung + "/" + fileName, WebRequestMethods.Ftp.GetDateTimestamp);
 
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
@@ -310,12 +296,7 @@
             {
                 // Every failure, including a missing file, returns an empty string; callers cannot
                 // tell "no file" from "no size".
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(hostSicherung + "/" + fileName);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                FtpWebRequest ftpRequest = createRequest(hostSicherung + "/" + fileName, WebRequestMethods.Ftp.GetFileSize);
 
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
@@ -355,12 +336,7 @@
             try
             {
                 // Takes a full URL, unlike the relative paths used by the other methods.
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(directory);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+                FtpWebRequest ftpRequest = createRequest(directory, WebRequestMethods.Ftp.ListDirectory);
 
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
@@ -422,12 +398,7 @@
             {
                 // Takes a full URL. The line format is the server's own; callers read the name as
                 // the last space-separated token.
-                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(directory);
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                ftpRequest.UseBinary = true;
-                ftpRequest.UsePassive = true;
-                ftpRequest.KeepAlive = true;
-                ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                FtpWebRequest ftpRequest = createRequest(directory, WebRequestMethods.Ftp.ListDirectoryDetails);
 
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
                 Stream ftpStream = response.GetResponseStream();
